Full-screen pages that use the shared top bar can only show or hide the coin counter, the gold counter and the title area all together. A page that needs just one currency, or wants a balance shown without its add button, has no way to say so.

Let each page choose, separately for coin and gold, whether the counter appears and whether it offers its add button. The choice should work before or after the page opens, and survive hiding and reshowing the content. Pages that choose nothing must look and behave as today.

The top bar holds three objects that decide what is on screen: mGoldTrans for content/RT/coin, mDiamondTrans for content/RT/gold and mTitleTrans for content/LT/topcommes. The only visibility controls over them are HideContent, which switches all three off, and ShowContent, which switches all three on. There is no state between those two, and both are protected, so code that merely holds a UITop cannot use them at all. The add buttons are looked up in OnInit too, and nothing in these methods treats them separately from the counters they sit in.

The need follows from how widely the class is used. UICarbon, UIHeroinfo, UIVip, UIEquipmentinfo and UITeamFormation all derive from it, and DefaultScreenController creates a plain UITop and hands it to InitUI. Those pages probably do not all care about both currencies. A page that wants only gold on display would have to find the coin object itself by path, and the next ShowContent would turn it back on regardless.

The closest precedent in the class is SetTopClose: a public setter that stores a flag on the instance, with a default that keeps the usual behaviour. I follow that shape with SetTopCoin and SetTopGold, each taking whether the counter is shown and whether it can be added to. One method per currency keeps a call readable, whereas a single method with four booleans would invite mixing them up. Making HideContent take arguments is the other obvious route, but it would describe a single moment and not a lasting choice, so ShowContent would still undo it.

Timing matters because a controller may configure the page before InitUI has run OnInit, when none of the objects have been found yet. So each setter always stores the choice, and touches the objects only when the matching add button reference is present. OnInit then applies whatever was stored once the three containers have been looked up. The same guard covers a call made after the button reference has gone back to null: the choice is kept and no object is touched.

In OnInit I only switch things off, and never on. It would be shorter to call SetActive with each flag, but if some layout ships with a counter or an add button inactive, a default of true would suddenly reveal it. With every flag at its default, the new HideUnwanted helper does nothing at all, which is what pages that never call the setters need. An explicit later call with true does activate the object, and that is right because the page asked for it.

The less obvious case is a setter call while the content is hidden. If SetTopCoin(true, true) simply activated mGoldTrans, a coin counter would pop up alone on a page that had just called HideContent. I therefore add mContentShown, which HideContent clears and ShowContent sets, and the setter activates the counter only when both show and mContentShown are true. OnInit puts the flag back to true, so an instance opened again does not start out believing its content is hidden. That assumes the objects are freshly created on each opening, which is probably so but still has to be checked if pages are ever pooled.

Take a page that wants gold only and calls SetTopCoin(false, false) before opening. Today no such request exists, and after HideContent followed by ShowContent the calls are SetActive(true) on all three objects, coin included. With the new lines, OnInit deactivates mGoldTrans and mBtnAddGold, and the same hide and show sequence ends with SetActive(false) for coin, SetActive(true) for gold and SetActive(true) for the title.

As a second example, a page is hidden and then calls SetTopGold(true, false). The expression show && mContentShown is true && false, so mDiamondTrans stays inactive, while mBtnAddDiamond is switched off within it. The next ShowContent passes mShowGold, which is true, so the balance returns without its add button. The button needs no handling in ShowContent because its own active flag is independent of its parent's.

InitInfo keeps writing both labels whether or not their counters are visible. Skipping the hidden ones would save very little and would mean redrawing when one comes back, with a stale number on screen if that were forgotten. I leave a short comment there so the unconditional writes read as intended. The existing names are awkward, since the coin counter lives in mGoldTrans and its button in mBtnAddGold, while gold lives in mDiamondTrans and mBtnAddDiamond. I keep them and name the new flags after the currencies, with a comment that spells out the pairing.

Existing callers keep compiling, because nothing changes its signature and ShowContent passes true for both counters by default. UITeamFormation declares its own private ShowContent, so its calls go there and not to this one. If that method activates the counters itself, it would not respect the new choices; that is worth checking only if that page starts using them.

Tests should pin down four things: with no setter called, OnInit leaves the active state of every part as the layout has it; a choice made before OnInit takes effect on opening; a choice made afterwards applies at once; and a choice made between HideContent and ShowContent shows nothing until ShowContent. I would run each for coin and for gold separately, asserting that the other currency does not move, since the crossed field names make a swapped reference the likeliest mistake.

@@ -23,9 +23,48 @@
 	/// but the page stays open.
 	/// </summary>
 	private bool mTopClose = true;
+	/// <summary>
+	/// What the page wants of each counter. Coin is mGoldTrans with mBtnAddGold, gold is
+	/// mDiamondTrans with mBtnAddDiamond.
+	/// </summary>
+	private bool mShowCoin = true;
+	private bool mAddCoin = true;
+	private bool mShowGold = true;
+	private bool mAddGold = true;
+	/// <summary>
+	/// False from HideContent until the next ShowContent.
+	/// </summary>
+	private bool mContentShown = true;
 	public void SetTopClose(bool close)
 	{
 		this.mTopClose = close;
+	}
+	/// <summary>
+	/// Chooses whether the coin counter is shown and whether it offers its add button. Can be
+	/// called before OnInit, which then applies the choice.
+	/// </summary>
+	public void SetTopCoin(bool show, bool canAdd)
+	{
+		this.mShowCoin = show;
+		this.mAddCoin = canAdd;
+		if (this.mBtnAddGold != null)
+		{
+			this.mGoldTrans.SetActive(show && this.mContentShown);
+			this.mBtnAddGold.SetActive(canAdd);
+		}
+	}
+	/// <summary>
+	/// Same as SetTopCoin, for the gold counter.
+	/// </summary>
+	public void SetTopGold(bool show, bool canAdd)
+	{
+		this.mShowGold = show;
+		this.mAddGold = canAdd;
+		if (this.mBtnAddDiamond != null)
+		{
+			this.mDiamondTrans.SetActive(show && this.mContentShown);
+			this.mBtnAddDiamond.SetActive(canAdd);
+		}
 	}
 	public override void OnInit()
 	{
@@ -38,6 +77,8 @@
 		this.mGoldTrans = this.transform.FindChild("content/RT/coin").gameObject;
 		this.mDiamondTrans = this.transform.FindChild("content/RT/gold").gameObject;
 		this.mTitleTrans = this.transform.FindChild("content/LT/topcommes").gameObject;
+		this.mContentShown = true;
+		this.HideUnwanted();
 		// The title child is optional, so on layouts without it mTitleLabel stays null and
 		// subclasses that read it must check for null.
 		Transform transform = this.transform.FindChild("content/LT/topcommes/title");
@@ -60,19 +101,42 @@
 		// gold opens the diamond shop.
 		int coin = ServiceManager.ServiceScene.GetMainRole().GetCoin();
 		int gold = ServiceManager.ServiceScene.GetMainRole().GetGold();
+		// Hidden counters are written too, so one that is shown later is already up to date.
 		this.mLabelGold.text = IHelp.GetNumFormat(coin);
 		this.mLabelDiamond.text = IHelp.GetNumFormat(gold);
 	}
+	private void HideUnwanted()
+	{
+		// Only switches parts off, so anything the layout itself leaves inactive stays that way.
+		if (!this.mShowCoin)
+		{
+			this.mGoldTrans.SetActive(false);
+		}
+		if (!this.mAddCoin)
+		{
+			this.mBtnAddGold.SetActive(false);
+		}
+		if (!this.mShowGold)
+		{
+			this.mDiamondTrans.SetActive(false);
+		}
+		if (!this.mAddGold)
+		{
+			this.mBtnAddDiamond.SetActive(false);
+		}
+	}
 	protected void HideContent()
 	{
+		this.mContentShown = false;
 		this.mGoldTrans.SetActive(false);
 		this.mDiamondTrans.SetActive(false);
 		this.mTitleTrans.SetActive(false);
 	}
 	protected void ShowContent()
 	{
-		this.mGoldTrans.SetActive(true);
-		this.mDiamondTrans.SetActive(true);
+		this.mContentShown = true;
+		this.mGoldTrans.SetActive(this.mShowCoin);
+		this.mDiamondTrans.SetActive(this.mShowGold);
 		this.mTitleTrans.SetActive(true);
 	}
 	private void OnClickAddCoin(GameObject go)
